Spotlight scale animations in SpotlightController can overlap today. Starting a new animation while one runs leaves both coroutines writing the scale. When the older one ends, it snaps the spotlight to its own target and restarts the shrink while the newer one is still running. ResetSettings does not stop a running animation either, so a return to the menu can be overwritten a moment later.

Only one animation should drive the scale at a time: a new one replaces the old, and a reset cancels it. Callers should also be able to ask whether an animation is running and to cancel it.

The controller has two ways to animate the spotlight's scale. ChangeScaleAnim, in both overloads, starts ScaleSpotLightAnim towards a relative target. AnimateSpotlight starts ScaleSpotLight towards a point between spotlightMinimumScale and spotlightMaximumScale. Each entry point clears spotlightOnOff so the FixedUpdate shrink pauses, then calls StartCoroutine and keeps no handle. Each coroutine lerps every frame, then sets the final scale, syncs the field tmpScale and turns spotlightOnOff back on.

Nothing stops a second call from starting a second coroutine while the first is still going. Take min 1, max 3, a current scale of 2 and scaleAnimTime of 1. The "StartGame" message calls ChangeScaleAnim(), which animates towards 3. Half a second in, with the scale near 2.5, AnimateSpotlight(0.5f) starts a second coroutine towards 2. From then on, both coroutines write transform.localScale every frame, and whichever runs later in the frame wins. At the one-second mark the first coroutine finishes. It sets the scale to exactly 3, sets tmpScale to 3 and sets spotlightOnOff to true, so FixedUpdate starts shrinking again while the second coroutine is still lerping. Only at 1.5 seconds does the second coroutine set the scale to 2. The player sees a jump to full size and back, and the shrink runs against an animation it was meant to wait for.

ResetSettings has the same problem. It sets the scale back to spotlightMenuScale and turns the shrink on, but a coroutine that is still running keeps writing over that scale on the next frame. When it ends, it sets tmpScale to its own target. The menu code calls ResetSettings when returning to the menu, so a reset during the opening grow animation does not reliably stick.

What I want is a single owner of the animation. I will keep the Coroutine handle in a field. Every start will go through one private method, StartScaleAnimation, which first cancels whatever is running, then clears spotlightOnOff, marks an animation as running and starts the new coroutine. The public ChangeScaleAnim overloads and AnimateSpotlight keep their signatures and compute the same targets as now. They just hand their IEnumerator to that method. The comment about clearing spotlightOnOff moves with the code that does it.

I also want callers to have a supported way to cancel and to ask about state. Hence a public StopSpotlightAnimation and a read-only IsAnimating. Cancelling leaves the spotlight at whatever scale it has reached, sets tmpScale from transform.localScale.x so the shrink continues from there, and turns spotlightOnOff back on. The other option is to jump to the target on cancel, but that is exactly the snap I am trying to remove. It would also need the target stored somewhere. When nothing is running, stopping returns at once and touches nothing.

I track "running" with a bool rather than with a null check on the handle, and the reason is subtle. If animTime is zero or negative, the while loop never runs, and the coroutine completes inside the StartCoroutine call, before the handle is assigned. If the finish code nulled the handle, the assignment that follows would store a stale, non-null handle, and IsAnimating would report true forever. With a separate flag, the finish code clears the flag during that synchronous run and the flag stays false. Calling StopCoroutine on a finished coroutine is harmless, and the early return on the flag avoids even that.

The two coroutines end with the same three statements. I am moving those into one FinishScaleAnimation helper, which also clears the handle and the flag. Otherwise I would have to add the bookkeeping to both coroutines, and one could drift from the other. The comment about the local tmpScale shadowing the field moves into the helper's summary, so it stays true. The lerp loops themselves stay as they are.

ResetSettings calls StopSpotlightAnimation first. Stopping sets tmpScale and spotlightOnOff, but ResetSettings overwrites both immediately afterwards with the menu scale and true, so the reset result is exactly what it is today. The only difference is that nothing will overwrite it later.

One more edge is disabling. When the GameObject is deactivated, Unity stops its coroutines without running their ending. The flag would stay true and spotlightOnOff would stay false, so after reactivation the shrink would never resume unless another animation were started or ResetSettings were called. An OnDisable that calls StopSpotlightAnimation clears this. It also covers disabling only the component, where the coroutine is not stopped by Unity and gets stopped explicitly here. It runs on the destroyed duplicates from Awake as well, but there it finds nothing running and returns.

Under the new code, the earlier example goes like this. At half a second, AnimateSpotlight(0.5f) stops the grow at about 2.5. The new coroutine lerps from 2.5 towards 2 over one second and finishes at 1.5 seconds with scale 2 and tmpScale 2, and then the shrink resumes. No jump to 3 happens. For a reset during the grow, ResetSettings stops the coroutine, the scale becomes spotlightMenuScale, and it stays there. Sequential use is unchanged: calling AnimateSpotlight(0.5f) on an idle spotlight still ends at the midpoint of the range, and a plain shrink with no animation never enters the new code.

A test should check three things. First, that a second animation started mid-way ends at its own target and the scale never returns to the first target afterwards. Second, that IsAnimating is true during an animation and false once it ends, including when an animation time of zero is passed to the two-argument ChangeScaleAnim. Third, that ResetSettings during an animation leaves the menu scale in place after scaleAnimTime has passed. It should also check that StopSpotlightAnimation mid-way leaves the scale where it was and lets the shrink carry on from that value.

@@ -29,6 +29,16 @@
     [Header("Spotlight constans")]
     public float scaleDownInFrame = -0.001f;
 
+    private Coroutine scaleAnimation;
+    private bool scaleAnimationRunning = false;
+
+    /// <summary>
+    /// True while a spotlight scale animation runs and the shrink in FixedUpdate is paused.
+    /// </summary>
+    public bool IsAnimating {
+        get { return scaleAnimationRunning; }
+    }
+
 
     
 
@@ -52,12 +62,19 @@
         ResetSettings();
     }
 
+    private void OnDisable() {
+        // A coroutine stopped by deactivation never reaches its end; clearing the bookkeeping here
+        // keeps the shrink from staying paused.
+        StopSpotlightAnimation();
+    }
+
     void OnStartGame() {
         ChangeScaleAnim();
     }
 
 
     public void ResetSettings() {
+        StopSpotlightAnimation();
         tmpScale = spotlightMenuScale;
         transform.localScale = new Vector3(tmpScale, tmpScale, 1f);
         RefreshSpotlightSettings();
@@ -76,25 +93,52 @@
     }
 
     public void ChangeScaleAnim(float scaleChange, float animTime) {
-        // Clearing spotlightOnOff pauses the FixedUpdate shrink so it cannot fight the animation;
-        // the coroutine turns it back on.
-        spotlightOnOff = false;
+        // The change is measured from the current scale, so interrupting a running animation
+        // continues from wherever that animation had got to.
         float newScale = transform.localScale.x + scaleChange;
-        StartCoroutine(ScaleSpotLightAnim(newScale, animTime));
+        StartScaleAnimation(ScaleSpotLightAnim(newScale, animTime));
     }
 
     public void ChangeScaleAnim() {
-        spotlightOnOff = false;
         // With a non-negative current scale, the clamped target is always spotlightMaximumScale.
         float newScale = transform.localScale.x + spotlightMaximumScale;
-        StartCoroutine(ScaleSpotLightAnim(newScale, scaleAnimTime));
+        StartScaleAnimation(ScaleSpotLightAnim(newScale, scaleAnimTime));
     }
 
 
 
     public void AnimateSpotlight(float proportion) {
+        StartScaleAnimation(ScaleSpotLight(proportion, scaleAnimTime));
+    }
+
+    /// <summary>
+    /// Cancels a running scale animation, leaving the spotlight at its current scale and letting
+    /// the shrink in FixedUpdate continue from there. Does nothing when no animation runs.
+    /// </summary>
+    public void StopSpotlightAnimation() {
+        if (!scaleAnimationRunning) {
+            return;
+        }
+        if (scaleAnimation != null) {
+            StopCoroutine(scaleAnimation);
+        }
+        scaleAnimation = null;
+        scaleAnimationRunning = false;
+        tmpScale = transform.localScale.x;
+        spotlightOnOff = true;
+    }
+
+    /// <summary>
+    /// Starts a scale animation, replacing any that is already running so that only one
+    /// coroutine drives the scale at a time.
+    /// </summary>
+    void StartScaleAnimation(IEnumerator animation) {
+        StopSpotlightAnimation();
+        // Clearing spotlightOnOff pauses the FixedUpdate shrink so it cannot fight the animation;
+        // FinishScaleAnimation turns it back on.
         spotlightOnOff = false;
-        StartCoroutine(ScaleSpotLight(proportion, scaleAnimTime));
+        scaleAnimationRunning = true;
+        scaleAnimation = StartCoroutine(animation);
     }
 
     IEnumerator ScaleSpotLightAnim(float newScale, float animTime) {
@@ -109,11 +153,7 @@
             yield return null;
         }
 
-        transform.localScale = new Vector3(maxScale, maxScale, 1f);
-        // The field is synced so the shrink resumes from the animated scale; the local tmpScale
-        // above shadows it.
-        this.tmpScale = maxScale;
-        spotlightOnOff = true;
+        FinishScaleAnimation(maxScale);
     }
 
     IEnumerator ScaleSpotLight(float proportion, float animTime) {
@@ -130,8 +170,18 @@
             yield return null;
         }
 
-        transform.localScale = new Vector3(maxScale, maxScale, 1f);
-        this.tmpScale = maxScale;
+        FinishScaleAnimation(maxScale);
+    }
+
+    /// <summary>
+    /// Ends an animation at its target. The field tmpScale is synced so the shrink resumes from the
+    /// animated scale (the coroutines' local tmpScale shadows it), and the shrink is turned back on.
+    /// </summary>
+    void FinishScaleAnimation(float finalScale) {
+        transform.localScale = new Vector3(finalScale, finalScale, 1f);
+        this.tmpScale = finalScale;
+        scaleAnimation = null;
+        scaleAnimationRunning = false;
         spotlightOnOff = true;
     }
 
